Tables do not scale evenly when a presentation is resized. On a slide, column widths, fonts, row heights and the top and bottom cell margins follow the new size, but left and right cell margins keep their old values, so the room for text drifts out of proportion. Tables on a layout or master are worse off, because none of their cell margins change. Scale all four cell margins along with the rest of the table, horizontal ones with the width and vertical ones with the height, and treat a table identically on a slide, layout or master.

The rescaling code handles tables in three separate places, one for tables on a slide, one for tables on a layout and one for tables on a master. All three divide each column width by xFactor, each cell's font height by yFactor and each row height by yFactor. They part ways on cell margins. The slide branch divides MarginBottom and MarginTop by yFactor, while the layout and master branches touch no margin at all. None of the three touches the left and right margins.

The cause is plain duplication. The same nested loops stand three times, and the margin handling exists in only one of them. The comment in the slide branch even states the rule, that column widths follow the horizontal factor and that fonts, top and bottom margins and row heights follow the vertical one, but it has nothing to say about the horizontal margins. That reads to me as an omission rather than a decision, since a margin that eats into a column's width ought to move with that width.

Take a slide table with xFactor and yFactor both 0.75, a column 150 wide, left and right margins of 7.2, top and bottom margins of 3.6 and an 18 point font. Today the column becomes 200, the font 24 and the top and bottom margins 4.8, but the side margins stay at 7.2. The text had 135.6 points of width and now has 185.6. A true scaling gives 180.8, so the text gets slightly more room than it should and lines can break in different places.

With the side margins divided by xFactor as well, 7.2 becomes 9.6 on each side, and 200 less 19.2 is exactly the 180.8 I want. The column width, the font and the vertical margins come out as they do today, so on a slide the only values that differ are the two that are wrong now.

Shrinking shows the fault more sharply. With both factors at 2, a column of 60 with side margins of 7.2 becomes 30, and the untouched margins take 14.4 of it, leaving 15.6 for text. The margins should be 3.6 each, which leaves 22.8, half of the original 45.6. In narrow columns the present result can squeeze words that used to fit onto extra lines.

For a layout or master table the gap covers all four sides. Under the same 0.75 factors a row of 40 goes to about 53.33 and its font from 18 to 24, yet a top margin of 3.6 stays 3.6. Afterwards it becomes 4.8, and the side margins of 7.2 become 9.6, just as on a slide.

The cheapest remedy is to add the missing margin statements to each of the three copies. I decide against it, because separate copies are what let the branches differ now, and each would still have to be kept in step by hand. I would rather have one private method that takes the table and the two factors, and have the slide, layout and master branches each hand their table to it. The method can be static, since it needs only the table and the factors.

I also consider sharing only the treatment of a single cell and leaving the row and column loops where they are. That would keep every branch's statement order untouched, but it leaves the column and row rules in triplicate and invites the next difference. The wish is for a table to be treated identically wherever it sits, and sharing the whole walk is the direct way to get there.

Sharing the walk forces a choice about order. The slide branch sets the row height through cck after the row's cells are done, while the layout and master branches set it before. I keep the slide order, since tables on slides are surely the common case and their row handling then stays as it is. If Height is a plain stored value, a 40 point row gives the same 53.33 either way. If Height reacts to the cell contents, layout and master rows could come out a little differently, though in line with slide rows. That deserves a check against a real table.

The fallback for mixed fonts moves over unchanged. When a cell's overall font height is NaN, the style levels are walked, and only a default above twice yFactor is divided. At a yFactor of 0.75 the threshold is 1.5, so a level default of 18 becomes 24 while a default of 1 or NaN is left alone. The three branches already agree on this, so nothing shifts there.

Margins need no such guard. A NaN margin divided by a factor stays NaN, and a zero margin stays zero under any ordinary factor, which is how the vertical margins on slides already behave. Unequal factors work as one would hope: with xFactor 0.5 and yFactor 1, a left margin of 7.2 becomes 14.4 and a top margin of 3.6 does not move.

Merged cells are the one case I want to look at separately. The walk visits every column and row position, and if the library returns one shared cell for several positions, that cell is divided more than once. Font heights in all three branches and vertical margins on slides would already have that trouble, so this work does not introduce it, but the side margins would now share it. Whether the library behaves that way still has to be checked, and I leave the visiting order of the cells as it stands.

The comments have to follow the code. The rule about which factor governs which measure belongs on the shared method and has to name the side margins. The description at the top of the source gains a sentence saying that tables are scaled by one rule on slides, layouts and masters. The remark contrasting the slide's row order with the other two branches would become false, so it shrinks to a plain statement that the row height comes after the cells.

A test should put the same small table on a slide, a layout and a master, scale with a different factor for each direction, and compare column widths, row heights, fonts and all four margins against hand-computed values. Different factors matter, because equal ones would hide a margin divided by the wrong one. A second case with two font sizes in one cell would pin down the style-level fallback, and two slides on one layout would show that the layout's table margins are scaled only once.

@@ -5,7 +5,8 @@
  * first time the loop meets them, tracked in two local lists. Text frames whose overall font
  * height comes out NaN fall back to scaling the per-level defaults of their text style.
  * Placeholder shapes on slides with an already-handled master or layout are scaled only under the
- * placeholder-index test at the end of the shape loop.
+ * placeholder-index test at the end of the shape loop. Tables are scaled by one rule, cell margins
+ * included, whether they sit on a slide, a layout or a master.
  */
 using System.Collections.Generic;
 using Spire.Presentation;
@@ -134,35 +135,7 @@
 				}
 				else if (shape is ITable)
 				{
-					ITable table = (ITable)shape;
-					// Column widths follow the horizontal factor. Cell fonts, top and bottom
-					// margins and row heights follow the vertical one.
-					for (int column = 0; column < table.ColumnsList.Count; column++)
-					{
-						table.ColumnsList[column].Width = table.ColumnsList[column].Width / xFactor;
-					}
-					for (int row = 0; row < table.TableRows.Count; row++)
-					{
-						for (int column = 0; column < table.ColumnsList.Count; column++)
-						{
-							table[column, row].TextFrame.TextRange.Format.FontHeight = table[column, row].TextFrame.TextRange.Format.FontHeight / yFactor;
-							table[column, row].MarginBottom = table[column, row].MarginBottom / yFactor;
-							table[column, row].MarginTop = table[column, row].MarginTop / yFactor;
-							if (float.IsNaN(table[column, row].TextFrame.TextRange.Format.FontHeight))
-							{
-								foreach (TextParagraphProperties paragraph in table[column, row].TextFrame.TextStyle.LevelStyles)
-								{
-									if (paragraph != null && paragraph.DefaultTextRangeProperties.FontHeight > yFactor * 2f && !float.IsNaN(paragraph.DefaultTextRangeProperties.FontHeight))
-									{
-										paragraph.DefaultTextRangeProperties.FontHeight = paragraph.DefaultTextRangeProperties.FontHeight / yFactor;
-									}
-								}
-							}
-						}
-						// The row height is set through cck after that row's cells are processed.
-						// The layout and master branches do it before the cells.
-						table.TableRows[row].cck(table.TableRows[row].Height / yFactor);
-					}
+					ScaleTable((ITable)shape, xFactor, yFactor);
 				}
 				// Non-placeholder shapes, and any shape on a slide whose master and layout are
 				// both new, are always moved and resized.
@@ -218,29 +191,7 @@
 					}
 					else if (shape is ITable)
 					{
-						ITable table = (ITable)shape;
-						for (int column = 0; column < table.ColumnsList.Count; column++)
-						{
-							table.ColumnsList[column].Width = table.ColumnsList[column].Width / xFactor;
-						}
-						for (int row = 0; row < table.TableRows.Count; row++)
-						{
-							table.TableRows[row].cck(table.TableRows[row].Height / yFactor);
-							for (int column = 0; column < table.ColumnsList.Count; column++)
-							{
-								table[column, row].TextFrame.TextRange.Format.FontHeight = table[column, row].TextFrame.TextRange.Format.FontHeight / yFactor;
-								if (float.IsNaN(table[column, row].TextFrame.TextRange.Format.FontHeight))
-								{
-									foreach (TextParagraphProperties paragraph in table[column, row].TextFrame.TextStyle.LevelStyles)
-									{
-										if (paragraph != null && paragraph.DefaultTextRangeProperties.FontHeight > yFactor * 2f && !float.IsNaN(paragraph.DefaultTextRangeProperties.FontHeight))
-										{
-											paragraph.DefaultTextRangeProperties.FontHeight = paragraph.DefaultTextRangeProperties.FontHeight / yFactor;
-										}
-									}
-								}
-							}
-						}
+						ScaleTable((ITable)shape, xFactor, yFactor);
 					}
 				}
 			}
@@ -278,29 +229,7 @@
 					}
 					else if (shape is ITable)
 					{
-						ITable table = (ITable)shape;
-						for (int column = 0; column < table.ColumnsList.Count; column++)
-						{
-							table.ColumnsList[column].Width = table.ColumnsList[column].Width / xFactor;
-						}
-						for (int row = 0; row < table.TableRows.Count; row++)
-						{
-							table.TableRows[row].cck(table.TableRows[row].Height / yFactor);
-							for (int column = 0; column < table.ColumnsList.Count; column++)
-							{
-								table[column, row].TextFrame.TextRange.Format.FontHeight = table[column, row].TextFrame.TextRange.Format.FontHeight / yFactor;
-								if (float.IsNaN(table[column, row].TextFrame.TextRange.Format.FontHeight))
-								{
-									foreach (TextParagraphProperties paragraph in table[column, row].TextFrame.TextStyle.LevelStyles)
-									{
-										if (paragraph != null && paragraph.DefaultTextRangeProperties.FontHeight > yFactor * 2f && !float.IsNaN(paragraph.DefaultTextRangeProperties.FontHeight))
-										{
-											paragraph.DefaultTextRangeProperties.FontHeight = paragraph.DefaultTextRangeProperties.FontHeight / yFactor;
-										}
-									}
-								}
-							}
-						}
+						ScaleTable((ITable)shape, xFactor, yFactor);
 					}
 				}
 			}
@@ -309,4 +238,40 @@
 			slideIndex++;
 		}
 	}
+
+	/// <summary>
+	/// Scales the inside of a table, the same way on a slide, a layout and a master. Column widths
+	/// and left and right cell margins follow the horizontal factor. Cell fonts, top and bottom
+	/// margins and row heights follow the vertical one.
+	/// </summary>
+	private static void ScaleTable(ITable table, float xFactor, float yFactor)
+	{
+		for (int column = 0; column < table.ColumnsList.Count; column++)
+		{
+			table.ColumnsList[column].Width = table.ColumnsList[column].Width / xFactor;
+		}
+		for (int row = 0; row < table.TableRows.Count; row++)
+		{
+			for (int column = 0; column < table.ColumnsList.Count; column++)
+			{
+				table[column, row].TextFrame.TextRange.Format.FontHeight = table[column, row].TextFrame.TextRange.Format.FontHeight / yFactor;
+				table[column, row].MarginLeft = table[column, row].MarginLeft / xFactor;
+				table[column, row].MarginRight = table[column, row].MarginRight / xFactor;
+				table[column, row].MarginBottom = table[column, row].MarginBottom / yFactor;
+				table[column, row].MarginTop = table[column, row].MarginTop / yFactor;
+				if (float.IsNaN(table[column, row].TextFrame.TextRange.Format.FontHeight))
+				{
+					foreach (TextParagraphProperties paragraph in table[column, row].TextFrame.TextStyle.LevelStyles)
+					{
+						if (paragraph != null && paragraph.DefaultTextRangeProperties.FontHeight > yFactor * 2f && !float.IsNaN(paragraph.DefaultTextRangeProperties.FontHeight))
+						{
+							paragraph.DefaultTextRangeProperties.FontHeight = paragraph.DefaultTextRangeProperties.FontHeight / yFactor;
+						}
+					}
+				}
+			}
+			// The row height is set through cck after that row's cells are processed.
+			table.TableRows[row].cck(table.TableRows[row].Height / yFactor);
+		}
+	}
 }
